Saving the order of a topic's content, and saving topic priorities, both take the sort number from each content item. A caller that already holds the items in the right sequence, for instance after a drag and drop, still has to renumber every item first. If it forgets, the old or duplicate numbers are saved and the new order is lost without any error.

Let a caller ask, per topic object, for the sequence of the content item list to decide the saved order in both operations. Numbers should start at 1. Callers that do not ask must keep sending exactly what they send today.

Two operations on a topic send a sort_order for each entry in ContentItems. SetPriorities writes it beside topic_index_id, and BuildSortXML writes it beside the content ids and the row, column and cell indexes that UpdateContentSort passes to TopicContentSortSave. In both places the value is simply oData.SortOrder.ToString(). The sequence of the list itself decides only the order in which the elements are written, and nothing in the elements records it.

That makes the list order misleading. A caller that reorders ContentItems and saves gets the elements in the new sequence but with the numbers the items had before. Nothing in either loop compares the two, so the save goes through and the order is quietly the old one. Every caller that has a correctly ordered list therefore needs its own numbering loop before it calls, and both saves depend on that loop having been run.

A concrete case for SetPriorities: the list holds items with ContentIndexId 31, 12 and 40, in that wanted sequence, with SortOrder values 2, 1 and 3 left over from loading. Today the pairs sent are 31 with 2, 12 with 1 and 40 with 3, which puts 12 first. With the option on, they become 31 with 1, 12 with 2 and 40 with 3, which is the sequence the caller built. With the option off, the output is still 2, 1, 3.

A second case is freshly built items whose SortOrder has never been set. If the property is a plain integer, as it probably is, three such items in BuildSortXML all carry 0 today, and whatever reads them has no way to tell their order. With the option on they carry 1, 2 and 3, while their content ids and grid indexes are written just as before.

I want this as a switch on the topic object, because both operations are instance methods that already take their input from the object's properties. A boolean named NumberByListOrder, placed right after ContentItems, sits beside the list it describes. It defaults to false, so a caller that never touches it keeps the numbers it sends now. An extra parameter would have to go onto SetPriorities, UpdateContentSort and BuildSortXML separately, and the two saves could then easily drift apart in how they are asked for the same thing.

Detecting the situation automatically is tempting, for example by numbering from the list whenever the SortOrder values are duplicated or all zero. I reject that. A caller may legitimately send equal numbers for items in different cells, and a guess would change what existing callers store. The caller knows whether its list is in order, so the caller should say so.

The choice between the two numbers belongs in one place. A small private helper, GetSortOrderValue, takes the item and its position and returns the text for the attribute. Both loops keep a counter and pass it in, incremented before the call so that the first item gets 1. The helper returns text and not an integer because the attribute needs text, and because the ordinary branch can then stay the same SortOrder.ToString() expression as now, with no assumption about the type of that property.

For the content sort I considered restarting the number in each grid cell, since the items also carry row, column and cell indexes. A single run through the whole list is simpler and still correct for ordering: if two items share a cell, the one earlier in the list always gets the smaller number. The cost is that a cell may hold, say, 2 and 5 instead of 1 and 2. That only matters if something downstream expects gapless numbers within a cell, which I think is unlikely but should be checked against the stored procedure behind TopicContentSortSave. The property comment states the rule, so nobody expects a restart.

Writing the computed number back into each item's SortOrder is the other decision. It would make the objects agree with what was sent, but a save that alters the caller's items is a surprise, and the numbers would already be altered even if the provider call then failed. I leave the items alone and say so in the comments. A caller that displays SortOrder after a save with the option on should reload or use the list position instead.

The edge cases follow the present behaviour. SetPriorities tests ContentItems for null before its loop, and the counter sits inside that test, so a null list still produces no sort elements. BuildSortXML says the list must not be null and iterates it directly, and that requirement stays, with or without the option. An empty list never reaches the helper. A single item gets 1 when the option is on, whatever its SortOrder was. The element names, attribute names and attribute order do not move, so the XML that the provider receives has the same shape in both modes.

Several comments need to follow. The file header says that sorting and priority setting read ContentItems, which stays true but should now mention where the number comes from. The comment in SetPriorities says the pairs are built from ContentIndexId and SortOrder, which would be false with the option on. The comments in UpdateContentSort and BuildSortXML speak of the order without saying its source, and that source is no longer obvious.

Tests should pin down both modes for both operations. With a provider double that captures the XML, a list with SortOrder 2, 1, 3 should yield exactly those numbers by default and 1, 2, 3 with NumberByListOrder set. For the content sort, items spread over two cells should show one continuous run, with the grid indexes unchanged. One more check should confirm that the items' own SortOrder values are the same after the save as before it, and another that a null list still gets through SetPriorities with the option on.

@@ -4,8 +4,9 @@
  * school_id and pass BuildGroupsXML, where groups without a GroupId get one looked up per context
  * label through SectionTopicGroupIDGet. Delete can send the groups to unlink, and it replaces
  * ContentItems with the provider's result. Sorting, priority setting and moving content read
- * ContentItems, so callers fill that list first; AddExisting links many topics at once using the
- * first topic's school and groups.
+ * ContentItems, so callers fill that list first. Sorting and priority setting send each item's own
+ * SortOrder, or its place in the list when NumberByListOrder is set. AddExisting links many topics
+ * at once using the first topic's school and groups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -123,6 +124,22 @@
             set { _contentItems = value; }
         }
 
+        /// <summary>
+        /// Read by GetSortOrderValue for both the content sort and the priority save; false keeps
+        /// each item's own SortOrder.
+        /// </summary>
+        private bool _numberByListOrder;
+        /// <summary>
+        /// When true, UpdateContentSort and SetPriorities save the order in which the items stand
+        /// in ContentItems and ignore their SortOrder values. The first item is number 1, and the
+        /// numbers run on through the whole list without restarting for each grid cell.
+        /// </summary>
+        public bool NumberByListOrder
+        {
+            get { return _numberByListOrder; }
+            set { _numberByListOrder = value; }
+        }
+
         private int _TopicIndexId;
         /// <summary>
         /// The Topic Id used to get the content for a Calendar record
@@ -247,8 +264,9 @@
         /// <param name="loggedInUserId">The user saving the sort order</param>
         public int UpdateContentSort(int loggedInUserId)
         {
-            // Sends the grid position and order of every item in ContentItems via BuildSortXML. A
-            // null school_id throws; otherwise 0 is returned.
+            // Sends the grid position and order of every item in ContentItems via BuildSortXML. The
+            // order is each item's SortOrder, or its place in the list when NumberByListOrder is
+            // set. A null school_id throws; otherwise 0 is returned.
             if (this.school_id != null)
             {
                 ((IDbDataProviderForTopic)DbProviderFactory.GetDbProvider((int)school_id)).TopicContentSortSave(this.TopicId, this.BuildSortXML(), loggedInUserId);
@@ -292,7 +310,8 @@
         public void SetPriorities()
         {
             // Builds topic_index_id and sort_order pairs from each content item's ContentIndexId
-            // and SortOrder, then sends them with last_modify_user_id.
+            // and SortOrder, then sends them with last_modify_user_id. When NumberByListOrder is
+            // set, the item's place in the list is sent instead of its SortOrder.
             string strXML = string.Empty;
             var sb = new System.Text.StringBuilder();
 
@@ -311,11 +330,13 @@
             // With a null ContentItems an empty topics_sort element is still sent.
             if (ContentItems != null)
             {
+                int position = 0;
                 foreach (ContentItem oData in ContentItems)
                 {
+                    position++;
                     writer.WriteStartElement("sort");
                     writer.WriteAttributeString("topic_index_id", oData.ContentIndexId.ToString());
-                    writer.WriteAttributeString("sort_order", oData.SortOrder.ToString());
+                    writer.WriteAttributeString("sort_order", GetSortOrderValue(oData, position));
                     writer.WriteEndElement();
                 }
             }
@@ -328,6 +349,22 @@
             strXML = sb.ToString();
 
             ((IDbDataProviderForTopic) DbProviderFactory.GetDbProvider((int) school_id)).TopicSetPriorities(strXML, (int) last_modify_user_id);
+        }
+
+        /// <summary>
+        /// Gives the sort_order text for one content item. SetPriorities and BuildSortXML share it,
+        /// so both number a list in the same way.
+        /// </summary>
+        /// <param name="item">The content item being written</param>
+        /// <param name="position">The item's place in ContentItems, where the first item is 1</param>
+        private string GetSortOrderValue(ContentItem item, int position)
+        {
+            // The item itself is not changed, so its SortOrder can differ from the number sent.
+            if (NumberByListOrder)
+            {
+                return position.ToString();
+            }
+            return item.SortOrder.ToString();
         }
 
         /// <summary>
@@ -595,7 +632,8 @@
         protected string BuildSortXML()
         {
             // Writes one Data element per content item with its content and index ids, row, column
-            // and cell indexes, and sort order; ContentItems must not be null.
+            // and cell indexes, and sort order; ContentItems must not be null. The sort order comes
+            // from GetSortOrderValue, so NumberByListOrder decides which number is written.
             var sb = new StringBuilder("");
 
             XmlWriter writer = null;
@@ -610,15 +648,17 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Topics");
+                int position = 0;
                 foreach (ContentItem oData in this.ContentItems)
                 {
+                    position++;
                     writer.WriteStartElement("Data");
                     writer.WriteAttributeString("content_id", oData.ContentId.ToString());
                     writer.WriteAttributeString("content_index_id", oData.ContentIndexId.ToString());
                     writer.WriteAttributeString("row_index", oData.RowIndex.ToString());
                     writer.WriteAttributeString("col_index", oData.ColumnIndex.ToString());
                     writer.WriteAttributeString("cell_index", oData.CellIndex.ToString());
-                    writer.WriteAttributeString("sort_order", oData.SortOrder.ToString());
+                    writer.WriteAttributeString("sort_order", GetSortOrderValue(oData, position));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
